The reward row shows an entry for every amount it is given, even when that amount is zero. A project that pays xp and prem but no cash ends up with a "+0" cash entry, which takes up a slot and shifts the real rewards along the row. Negative amounts also read badly, because a plus sign is put in front of the minus, as in "+-5".

A zero amount should show no entry and take no space, even if that label held an amount before. A negative amount should show only its minus sign. Positive amounts should look as they do now.

SetRewardText picks one of three labels by type and writes "+" followed by the amount, whatever the amount is. Nothing looks at the value itself, so zero becomes "+0" and minus five becomes "+-5". The second is just a malformed number, but the first does more damage, because the label text is more than text in this class.

The header says that SetPos decides visibility and spacing from the label text alone, and an empty label is the only sign that an entry has nothing to show. "+0" is not empty, so a zero reward counts as a real one. Its entry is switched on, it gets a position, and it pushes the container another step to the left. The fault therefore lies where the label is written. The layout does the right thing with the text it receives.

Take cash 0, xp 50 and prem 5. Under the present lines the labels are "+0", "+50" and "+5", so three entries sit at x 0, 120 and 240 and the container ends at -120. The player sees an empty cash reward leading the row, with the two real ones behind it. Under the new lines the cash label is empty, xp lands at 0, prem at 120, and the container ends at -60, which is the centred pair that the comment in SetPos already describes. For the sign, cash -5 reads "+-5" today and will read "-5".

I considered testing for zero in SetPos instead. It has no amounts to test, only strings, so it would have to compare against "+0" or keep three amounts alongside the labels. The first ties layout to formatting. The second creates another record of the same state, which Reset would have to clear as well and which could drift from what the labels say. Writing an empty string for zero uses the convention that is already there, and the layout code needs no change at all.

I also considered returning early from SetRewardText when the amount is zero. That works on a freshly cleared row but fails on one that is already filled: a label holding "+5" would go on showing it after a call that says the reward is now zero. Assigning the empty string covers both cases. It does make the present remark about a set label keeping its amount until Reset slightly wrong, so the summary has to say that a later call for the same type replaces the amount, and that zero clears it.

The formatting goes into one small private helper, GetAmountLabel, so that the three branches cannot disagree about it. Zero gives string.Empty, a negative amount gives its plain ToString, and anything else keeps the present concatenation, so positive labels come out character for character as before. Nothing is negated, so the smallest int is safe too. An unknown type still falls through all three branches and changes nothing.

If every amount is zero, every label is empty and no entry is shown. SetPos then leaves the container where it was, which is the behaviour already documented for an empty row, and I extend that comment to name this way of getting there. The signature of SetRewardText stays as it is. StarProjectDoneDialog holds this component in its RewardsContainer field, and that keeps compiling. Whether that dialog already skips zero amounts before calling in still has to be checked, but if it does, it simply sees no difference.

A test should pin the label text for 50, 0 and -5 on each of the three types, expecting "+50", an empty string and "-5". It should also set prem to 5 and then to 0 without a Reset and expect an empty label. One layout case matters most: with cash 0, xp 50 and prem 5, after SetPos the cash entry is inactive, the other two sit at 0 and 120, and the container is at -60.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three reward amounts (cash, xp and prem) side by side and centres that row on this
- * object. SetRewardText and Reset fill or clear the labels. SetPos must run after them, because it
- * decides visibility and spacing from the label text alone.
+ * object. SetRewardText and Reset fill or clear the labels, and an amount of zero leaves its label
+ * empty. SetPos must run after them, because it decides visibility and spacing from the label text
+ * alone.
  */
 using UnityEngine;
 using pellaNo.UI;
@@ -33,18 +34,22 @@
 
     /// <summary>
     /// The type must match "cash", "xp" or "prem" exactly, and any other value changes nothing. A
-    /// label that is already set keeps its old amount until Reset clears it.
+    /// label that is already set keeps its old amount until Reset clears it or another call for the
+    /// same type replaces it. An amount of zero empties the label, so that SetPos hides the entry
+    /// and gives it no space in the row.
     /// </summary>
     public void SetRewardText(string type, int amount) 
     {
+        string label = GetAmountLabel(amount);
+
         if(type == "cash") {
-            cashText.text.text = "+" + amount;
+            cashText.text.text = label;
         }
         else if(type == "xp") {
-            xpText.text.text = "+" + amount;
+            xpText.text.text = label;
         }
         else if(type == "prem") {
-            premText.text.text = "+" + amount;
+            premText.text.text = label;
         }
     }
 
@@ -53,6 +58,25 @@
         cashText.text.text = string.Empty;
         xpText.text.text = string.Empty;
         premText.text.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Zero gives an empty label, which SetPos reads as "nothing to show". A negative amount
+    /// already carries its own sign, so only positive amounts get a plus.
+    /// </summary>
+    private static string GetAmountLabel(int amount) 
+    {
+        if(amount == 0) 
+        {
+            return string.Empty;
+        }
+
+        if(amount < 0) 
+        {
+            return amount.ToString();
+        }
+
+        return "+" + amount;
     }
 
     public void SetPos() 
@@ -74,7 +98,7 @@
             // Visible entries sit 120 apart from x 0, in cash, xp, prem order, while the
             // container's x trails one step behind at -60 per entry. With xp and prem showing,
             // they land at 0 and 120 and the container ends at -60, centring the pair. With none
-            // showing, the container is not moved.
+            // showing, as when every amount is zero, the container is not moved.
             cashPos.anchoredPosition = firstPos;
             firstPos.x += 120;
 
